The table 167 ordering test uses two rows whose KRST and NrInw rise together, so a list sorted by NrInw alone would still pass. Make the test show that KRST decides first, as a number, and that NrInw decides only between rows with equal KRST.

The test inserts `6 B-2 Samochod`, then `4 A-1 Tokarka`, and expects the KRST 4 row first. That rules out insertion order and ordering by name, but not much else. Since A-1 sorts before B-2 just as 4 sorts before 6, a grid ordered by NrInw alone gives exactly the expected list. Nothing here shows which of the two columns takes precedence, or that NrInw takes part in the order at all.

I turn the single fact into a theory that takes KRST and NrInw for the row expected first and the row expected second. The second row is always inserted before the first, so insertion order never gives the right answer by accident. The original pair stays as one case. A theory suits this better than adding more rows to one window: each case isolates one question, two rows remain enough, and a failure names the pair that broke. The names stay fixed, Tokarka first and Samochod second, so ordering by name is still wrong in every case.

Take 4 C-3 against 6 B-2. The correct order is `4 C-3 Tokarka`, `6 B-2 Samochod`, while sorting by NrInw alone puts B-2 first and fails. With 6 A-1 against 6 B-2, KRST is equal, so a list that ignores NrInw and falls back on insertion order shows B-2 first and fails as well. The pair 9 and 10 catches KRST compared as text, where 10 would come before 9. The present values 4 and 6 are both single digits and cannot reveal that.

The expected strings have to be built from the case values instead of being literals. The comment beside the year and month also needs to mention NrInw, because KRST no longer settles every case. Year and month stay at 2024 and 5 on both rows, so their place in the key remains untested; I keep this to the two columns the test already varies. Each case opens the window again, which probably works because xUnit builds a fresh test class instance per case, but that should be confirmed by running all of them together.

@@ -46,7 +46,8 @@
         {
             TableDokOper_KOP dok = new TableDokOper_KOP();
             // Year, month and name are set through inner fields of their columns. With year 2024
-            // and month 5 on both rows, KRST decides the order.
+            // and month 5 on both rows, KRST decides the order, and NrInw decides it where KRST is
+            // equal.
             dok.Rok.Rok = 2024;
             dok.Mies.Miesiac = 5;
             dok.KRST = krst;
@@ -55,11 +56,18 @@
             dok.Insert();
         }
 
-        [Fact]
-        public void Table167ShowsTheDocumentCopiesInKeyOrder()
+        // In turn: both columns agree, KRST goes before NrInw, KRST is compared as a number, and
+        // NrInw decides between equal KRST.
+        [Theory]
+        [InlineData(4, "A-1", 6, "B-2")]
+        [InlineData(4, "C-3", 6, "B-2")]
+        [InlineData(9, "A-1", 10, "B-2")]
+        [InlineData(6, "A-1", 6, "B-2")]
+        public void Table167ShowsTheDocumentCopiesInKeyOrder(int firstKrst, string firstNrInw, int secondKrst, string secondNrInw)
         {
-            Add(6, "B-2", "Samochod");
-            Add(4, "A-1", "Tokarka");
+            // The row expected second is inserted first.
+            Add(secondKrst, secondNrInw, "Samochod");
+            Add(firstKrst, firstNrInw, "Tokarka");
             var shown = new System.Collections.Generic.List<string>();
             int ticks = 0;
             bool timedOut = false;
@@ -93,7 +101,7 @@
             ZenteNor.iBrows_150_211.iBrows_150_211.Provide(null).Run(167);
             timer.Dispose();
             Assert.False(timedOut, "the window of table 167 did not open");
-            Assert.Equal(new[] { "4 A-1 Tokarka", "6 B-2 Samochod" }, shown);
+            Assert.Equal(new[] { firstKrst + " " + firstNrInw + " Tokarka", secondKrst + " " + secondNrInw + " Samochod" }, shown);
         }
     }
 }
